Quitting in the middle of a game is unreliable. Timed game steps that are still pending keep running after Quit is pressed. They can switch clicks back on, change the phase, or make the computer click a card. A second Quit press also restarts the quit sequence. Quitting should stop the game cleanly and happen only once.

CommandQuit is accepted in any phase. It computes theAbortFlag from whether the phase is STANDBY, calls BusyIn, sets the phase to ENDING and starts GameQuitSequence. Nothing stops the coroutines that this component already has running. The game drives itself through delayed coroutines: the start sequence, the one-second pair check, the computer's half-second click and the end sequence. One that is waiting when Quit arrives probably resumes after GameQuitSequence has cleared the cards. For example, suppose Quit comes 0.3 seconds into the pair check. GameQuitSequence removes all 53 cards after 0.1 seconds. At 1.0 seconds the pair check resumes and calls BusyOut, so itsBusyFlag goes from true to false and the dispatcher is active again. Just before that it hands the turn on or keeps it, and a computer player may click a removed cell half a second later. A quit during OPENING or during the end sequence is worse: those sequences probably end by setting STANDBY and calling BusyOut, which overwrites ENDING. Nothing rejects a repeated Quit either, so a second press while ENDING would run GameQuitSequence again.

Adding phase checks after every wait in each coroutine would touch many places, and each new sequence would need the same check. Stopping every coroutine on this component at the moment of quitting is simpler. All of them belong to the game, and GameQuitSequence is started only afterwards, so it survives. I put this after BusyIn so the dispatcher is already off. I also ignore CommandQuit while the phase is ENDING or QUIT, because a quit already under way should not restart.

Because a stopped turn never finishes, the field guard can stay active if Quit lands during a computer turn. The abort branch already clears the dealt cards, so it is the place to hide the guard as well, the same way a normal game end does. Resetting itsOpenCell1 and itsOpenCell2 is not needed, because nothing runs another game after quitting. A quit from STANDBY still has nothing pending and does not take the abort branch.

A test should press Quit while a pair check is waiting. It should show that the phase stays ENDING and later QUIT, that the dispatcher is never switched back on, and that no cell receives a click after the cards are removed. A second Quit press should leave a single quit sequence running.

@@ -536,12 +536,22 @@
    }
    
    /// <summary>
-   /// Accepted in any phase; outside STANDBY, the quit sequence clears the dealt cards first.
+   /// Accepted in any phase except ENDING and QUIT; outside STANDBY, the pending game sequences
+   /// are stopped and the quit sequence clears the dealt cards first.
    /// </summary>
    public void CommandQuit() {
+      // A quit already under way is not started again.
+      if (itsGamePhase == enumGamePhase.ENDING || itsGamePhase == enumGamePhase.QUIT) {
+         return;
+      }
+
       bool theAbortFlag = (itsGamePhase != enumGamePhase.STANDBY);
       
       BusyIn();
+      
+      // Stops any pending start, computer click, pair check or end sequence, so none of them can
+      // switch the dispatcher back on or change the phase while quitting.
+      StopAllCoroutines();
       
       itsGamePhase = enumGamePhase.ENDING;
       
@@ -560,6 +570,9 @@
          for (int aix = 0; aix < 53; ++aix) {
             itsGameCell[aix].RemoveCard();
          }
+         
+         // A stopped computer turn never hands the turn back, so the guard is hidden here.
+         itsFieldGuard.SetActive(false);
          
          print("Abort");
       }
